The scene-building helpers of the test kit promise that every object is placed inactive, has its fields set and is only then activated, but that rule is repeated by hand for each object. An object whose last step is forgotten just stays inactive and does nothing. The number scene also mixes prefab registration with the objects of the scene in one long method. Please have the rule live in one place that tests can use for their own objects too, and separate prefabs from scene contents. What existing tests call and get must stay the same.

The kit exists to build scenes the way the engine would load them, and the comment on the class states the order that makes this work: an object is placed inactive, its fields are set, and then it is activated. That order matters because a component that wakes up before its fields are filled starts from a state no real scene would give it. Today the order is only a convention. Each builder spells it out again, with its own local variable and its own closing call to SetActive.

I count seven objects that follow it by hand. World, FxFolder and FX_Snap are placed and activated in one expression. Cube_Down, NumSceneDirectoryServices and ScLoading are placed, given a component and then activated. ToolBoxAnchor is placed at the top of its method and activated at the very bottom, after the whole toolbox has been assembled beneath it. That last one is the weakest spot, since the two halves of the pattern are farthest apart.

The failure this invites is a quiet one. If someone adds an eighth object and leaves out the last call, nothing throws. The object is simply inactive, its components presumably never wake, and the test fails later on a symptom far from the cause. If someone activates too early, the component wakes with unset fields. Both mistakes go away if the step before the setup and the step after it belong to the same method.

So I introduce Stage, which takes a name, a position and an optional setup action. It calls Place, runs the setup on the object if there is one, activates the object and returns it. The three bare folders become calls with no setup. The objects with components pass a small lambda. The caller says only what is particular to its object, and can no longer get the activation wrong by omission.

I considered a generic form that adds a component of a given type and hands it to the setup. It would read a little shorter for the services object and the loading object. But it would have to forward a type parameter to AddComponent and match whatever constraints that method has, and it does not suit the toolbox anchor, where the component to return sits on a child. An action over the GameObject covers every case with one signature, and each AddComponent call keeps its concrete type.

Two builders return a component that is created during setup: NumberScene returns the services, and Toolbox returns the tool. In both I declare the local as null and assign it inside the lambda. The null is needed for definite assignment, because the compiler cannot know that Stage runs the action. Stage runs it synchronously before returning, so the local is set by the time the return statement is reached.

I make Stage public and static. The kit already offers static builders such as BlockPrefab and Toolbox to the test classes, and those classes probably place objects of their own that deserve the same guarantee. It returns the GameObject, as Place does, so a test keeps its handle on the object. None of the kit's own calls need that return value.

The second half of the need is NumberScene itself. It first registers block prefabs, then effect prefabs, and only then sets up the camera and the scene objects. These are different things: a prefab is what pieces spawn from later, while a scene object exists at once. I give the two groups of prefabs their own private methods, NumberBlockPrefabs and NumberEffectPrefabs, and NumberScene calls them first, in that order. The registration statements themselves stay as they are, and the camera still comes after them and before World.

Take the call NumberScene(new Vector3(0, 8, -10), 8f), which the bigger zone and intro tests both make. Under the present lines the loops cover powers 1, 10, 100 and 1000 with ten rods each, so 40 block prefabs, and FakeBlock1 makes 41. Then the effects are registered, the camera is made with size 8, and the five objects are placed and activated in turn, with the floor at (0, -6, 0) and a collider of size (400, 1, 1). Under the new lines the same 41 prefabs come from NumberBlockPrefabs, the effects follow, and the same five objects are activated in the same order with the same values. The returned component is the one on the services object, as before.

For the toolbox I split along the line where the anchor ends and its contents begin. Toolbox stages the anchor, sets its camera and viewport position, and asks FillToolbox to assemble everything under ToolBoxRight. With Toolbox(1.25f, 1), the present lines give an anchor at viewport (0.1, 1.25, 10) and a tool whose forced value is 1, activated once the fields are in place. The new lines give the same anchor and the same tool, because FillToolbox finishes and returns before Stage activates the anchor. Camera.main is still read after the anchor has been placed, so an existing main camera is still picked up.

The toolbox comment speaks of one child per power of ten, while the lines under it create Pow0 as the only such child. Since the contents now have a method with a comment of their own, I describe there what is really built: the Pow0 child and the head display. I do not add further powers, because that would be a new capability with its own questions about how the tool behaves, and it has nothing to do with how objects are staged.

The loading scene is built inside a callback given to RegisterScene, so it runs when the scene is loaded and not when Loading is called. I keep that timing. Only the three lines that place, equip and activate ScLoading become one call inside the same callback, still after its camera has been made.

There is one edge case to settle in Stage: a setup that throws. The exception passes through and the object is left inactive, which is what happens today when a statement between Place and SetActive throws. I see no reason to catch it or to activate a half-built object. An absent setup is legitimate, since the folders have nothing to configure, so the parameter defaults to null and is checked before the call.

The existing tests that build number scenes, toolboxes and the loading scene are the main check, because signatures and defaults stay as they are. What is worth pinning down separately is the contract of Stage: during setup the object is inactive, and on return it is active and is the same object the setup received. A small test with a component that records a field when it wakes would prove the order directly. The class comment should name Stage as well, so the next person who adds a builder finds the one place where the rule is kept.

@@ -5,7 +5,7 @@
 using static TestKit;
 
 // What the scenes of the worlds, map, bigger zone, space, village and intro jobs hold, built as a scene
-// would hold them (objects placed inactive, fields set, then activated), and the prefabs they spawn from,
+// would hold them (through Stage: placed inactive, fields set, then activated), and the prefabs they spawn from,
 // each with the project's component on it. Exceptions logged by game scripts are collected.
 public sealed class WorldsKit : IDisposable
 {
@@ -31,13 +31,27 @@
 		NoExceptions(Errors);
 	}
 
-	// The objects a number scene holds (camera, World, effects folders, floor, scene services) and the
-	// block prefabs its pieces spawn from.
-	public NumSceneDirectoryServices NumberScene(Vector3 cam, float size = 10f)
+	// An object of a scene: placed inactive, given its components, fields and children by setup (if any),
+	// then activated, so that its scripts wake with everything set.
+	public static GameObject Stage(string name, Vector3 pos, Action<GameObject> setup = null)
+	{
+		GameObject go = Place(name, pos);
+		if (setup != null) setup(go);
+		go.SetActive(true);
+		return go;
+	}
+
+	// The rods of each power of ten that the pieces of a number scene spawn from, and the fake one.
+	static void NumberBlockPrefabs()
 	{
 		for (int pow = 1; pow <= 1000; pow *= 10)
 			for (int n = 1; n <= 10; n++) BlockPrefab("Prefab/Block/" + pow + "/Block" + n, n);
 		BlockPrefab("Prefab/Block/1/FakeBlock1", 1);
+	}
+
+	// The effects that the pieces of a number scene spawn: snap, refusal, fire and smoke.
+	static void NumberEffectPrefabs()
+	{
 		GameObject snap = EngineHost.CreatePrefab("Prefab/FXSnapPlusPrefab");
 		Child(snap, "Le0").AddComponent<SWF_Animation>();
 		snap.AddComponent<FXSnapScript>();
@@ -45,16 +59,27 @@
 		EngineHost.CreatePrefab("Prefab/Fire").AddComponent<MeshRenderer>();
 		EngineHost.CreatePrefab("Prefab/FX/SmokeBlock").AddComponent<ParticleSystem>();
 		EngineHost.CreatePrefab("Prefab/FX/SmokeGround").AddComponent<ParticleSystem>();
+	}
+
+	// The objects a number scene holds (camera, World, effects folders, floor, scene services) and the
+	// prefabs its pieces spawn from.
+	public NumSceneDirectoryServices NumberScene(Vector3 cam, float size = 10f)
+	{
+		NumberBlockPrefabs();
+		NumberEffectPrefabs();
 		MainCamera(cam, size);
-		Place("World", Vector3.zero).SetActive(true);
-		Place("FxFolder", Vector3.zero).SetActive(true);
-		Place("FX_Snap", new Vector3(-25, 0, 0)).SetActive(true);
-		GameObject floor = Place("Cube_Down", new Vector3(0, -6, 0));
-		floor.AddComponent<BoxCollider>().size = new Vector3(400, 1, 1);
-		floor.SetActive(true);
-		GameObject nsds = Place("NumSceneDirectoryServices", Vector3.zero);
-		NumSceneDirectoryServices services = nsds.AddComponent<NumSceneDirectoryServices>();
-		nsds.SetActive(true);
+		Stage("World", Vector3.zero);
+		Stage("FxFolder", Vector3.zero);
+		Stage("FX_Snap", new Vector3(-25, 0, 0));
+		Stage("Cube_Down", new Vector3(0, -6, 0), go =>
+		{
+			go.AddComponent<BoxCollider>().size = new Vector3(400, 1, 1);
+		});
+		NumSceneDirectoryServices services = null;
+		Stage("NumSceneDirectoryServices", Vector3.zero, go =>
+		{
+			services = go.AddComponent<NumSceneDirectoryServices>();
+		});
 		return services;
 	}
 
@@ -98,20 +123,27 @@
 		EngineHost.RegisterScene("ScLoading", () =>
 		{
 			MainCamera(Vector3.zero, 10f);
-			GameObject go = Place("ScLoading", Vector3.zero);
-			go.AddComponent<ScLoading>();
-			go.SetActive(true);
+			Stage("ScLoading", Vector3.zero, go => go.AddComponent<ScLoading>());
 		});
 	}
 
-	// The block toolbox under its viewport anchor: one child per power of ten and the head display.
+	// The block toolbox under its viewport anchor.
 	public static BT_ToolBox_Specific Toolbox(float viewportY, int forced)
 	{
-		GameObject anchor = Place("ToolBoxAnchor", Vector3.zero);
-		GUIAnchor a = anchor.AddComponent<GUIAnchor>();
-		a.m_Cam = Camera.main;
-		a.m_ViewportPosition = new Vector3(0.1f, viewportY, 10f);
-		GameObject tb = Child(anchor, "ToolBoxRight");
+		BT_ToolBox_Specific tool = null;
+		Stage("ToolBoxAnchor", Vector3.zero, anchor =>
+		{
+			GUIAnchor a = anchor.AddComponent<GUIAnchor>();
+			a.m_Cam = Camera.main;
+			a.m_ViewportPosition = new Vector3(0.1f, viewportY, 10f);
+			tool = FillToolbox(Child(anchor, "ToolBoxRight"), forced);
+		});
+		return tool;
+	}
+
+	// What the toolbox holds, the Pow0 child and the head display, wired to the tool on its root.
+	static BT_ToolBox_Specific FillToolbox(GameObject tb, int forced)
+	{
 		GameObject pow0 = Child(tb, "Pow0");
 		GameObject info = Child(tb, "Info");
 		List<GameObject> heads = Enumerable.Range(1, 10).Select(i => Child(info, "Head" + i)).ToList();
@@ -122,7 +154,6 @@
 		SetField(tbi, "m_LHeads", heads);
 		SetField(tool, "m_TlbInfo", tbi);
 		tool.m_ForcedValue = forced;
-		anchor.SetActive(true);
 		return tool;
 	}
 
